Saving a hatch pattern into an XML element that already holds one leaves the old values in place. A second save duplicates every property. Saving a different kind leaves the earlier kind's settings beside the new ones, where a reader can pick them up as if they belonged to the new pattern.

After any save here, the parent should describe only the pattern just saved. Children unrelated to hatches must stay, and element names and value text must not change. It is acceptable that a save which fails partway no longer has the old values to fall back on.

The four SaveHatch overloads all work the same way. Each creates an element, sets its InnerText and calls parentNode.AppendChild. None of them looks at what parentNode already contains. The summary on the line overload says so openly: existing children are kept, and calling it twice on the same parent duplicates every element.

For a plain repeat save this is mostly untidy. Suppose a HatchPatternLine with Spacing 1.5 is saved and then saved again with Spacing 2. Under the present lines the parent ends up with twenty-four hatch children, two of them named by key 9560, holding "1.5" and then "2". The comment notes that a reader keeps the last value it meets, so the result reads back as 2, but only because of ordering. Every further save adds twelve more elements.

The real fault shows when the kind changes. The line overload promises that ReadRectHatch can take its output and leave the remaining four rect properties at their defaults. If the parent previously held a HatchPatternRectLine with StartOffset 0.5, the rect saver has written sixteen children and the line saver then adds its twelve. Nothing overrides the old StartOffset element, because the line saver never writes that key. Reading the parent as a rect hatch gives StartOffset 0.5, a value that belongs to a pattern the user has replaced.

With the new lines, the same two sequences come out clean. The repeat save leaves twelve hatch children and a single Spacing element with "2". The rect-then-line sequence also leaves twelve, with no StartOffset element at all, so the promise in the summary holds for a reused parent as well as for a fresh one.

The most obvious fix is parentNode.RemoveAll() at the top of each saver. I reject it because it also drops attributes and every child that is not a hatch value. A caller may well keep something else on that element, such as a marker saying which kind of pattern it is, and the present code leaves such things alone. So the clearing has to be selective, by name, in the same way the readers match.

Another route is to replace elements one at a time: look for an existing child with the key and overwrite its text. That cures the duplicates but not the leftovers, since a line save would never visit the rect-only keys. It would also touch every property in every saver. Clearing once at the start needs a single call per overload and leaves the writing code as it is.

I also consider giving each saver its own list of keys to clear. This has the same hole, because the values that cause trouble are precisely those of the other kinds. The set therefore has to be the union of all of them. I put it in one place, IsHatchValueName, which covers the sixteen rect keys, the two offset keys, the two helix keys and the four in/out keys. I write it as a switch with when guards, because the names are computed at run time and cannot be constant labels.

Treating a parent as the home of one pattern is a decision I want to be explicit about. Keys 9720, 9743, 9762 and 9791 are shared by every kind, so two patterns under one parent already overwrite each other's corner style, offset algorithm, smoothing and repeat count on reading. No caller can be keeping two complete patterns there today, so clearing all kinds takes nothing usable away. I still want to check the calling code for anything that saves two kinds into one element.

The removal loop needs some care. Once a node is detached it has no NextSibling, so ClearHatchValues fetches the sibling before it decides whether to remove the current node. Walking ChildNodes with foreach while removing would be fragile for the same reason. The loop only considers nodes of type Element, so comments and text stay, and it only looks at direct children, so a nested structure under some unrelated child is not searched.

On an empty parent FirstChild is null, the loop does not run, and the output is exactly what it is now. That matters most, because a freshly created parent is probably the common case. Element names, their text and their relative order are untouched, so documents already on disk remain readable and new ones need no different reader. On a reused parent the hatch elements come after any unrelated children, which is also where AppendChild puts the latest ones today.

There is one cost. Clearing happens before the first new element is written, so if reading a property throws partway through, the old values are already gone. At present the old values remain, but with part of the new set appended after them, so a reader would get a mixture of the two. Neither state is a usable pattern, and the exception still goes to the caller through the existing rethrow. Collecting the new elements first and swapping them in would avoid it, at the price of changing every append line, and I do not think that is justified.

The call goes inside the existing try block. A null parentNode therefore still fails with a NullReferenceException, as the first AppendChild does now. The comments have to follow the behaviour: the line summary must no longer say that existing children are kept and duplicated, the rect summary should say that sixteen holds for a reused parent, and the opening description should mention the clearing.

Nothing public changes. The rest of the program reaches this class through members such as ApplicationPreference.Instance.DefaultFontName and the tiling grid preferences, and these do not involve the private hatch savers. What I still have to check is whatever writes the in/out kind. Its keys are in the cleared set, so saving another kind over it works, but its own writer probably needs the same call to get the benefit in the other direction.

A test should save each kind twice into one parent and assert that the count of hatch children equals the count after one save, with the second set of values present. It should also save a rect pattern and then a line pattern and assert that no element with key 9852, 9875, 9894 or 9921 remains. A third case should place an unrelated element, a comment and an attribute on the parent and confirm that all three survive. The last should confirm that a save into an empty element yields the same XML as before.

@@ -1,6 +1,8 @@
 /*
  * Converts hatch pattern settings to and from XML child elements, so that a pattern's properties
- * can be written under one parent element and rebuilt later from it. Each SaveHatch overload
+ * can be written under one parent element and rebuilt later from it. A parent element describes
+ * one pattern at a time: each SaveHatch overload first removes the hatch elements an earlier save
+ * left there, of whatever pattern kind, and keeps all other children. It then
  * appends one child element per property, using culture-invariant text for floats and XmlConvert
  * text for integers, booleans and enums, which are stored as their integer values. Each Read
  * method creates a new pattern and walks the node's children, matching each child's name against
@@ -29,13 +31,17 @@
         /// match elements by name, so this order is not needed for reading. These twelve keys are
         /// the first twelve that ReadRectHatch recognises, so ReadRectHatch can read this output
         /// into a HatchPatternRectLine with its remaining four properties left at their defaults.
-        /// Existing children of parentNode are kept. Calling this twice on the same parent
-        /// therefore duplicates every element, and a reader then keeps the last value it meets.
+        /// Hatch elements already under parentNode, from this or any other pattern kind, are
+        /// removed first, so saving again replaces the earlier pattern. Other children are kept.
         /// </summary>
         private void SaveHatch(XmlElement parentNode, XmlDocument doc, HatchPatternLine h)
         {
             try
             {
+                // Without this, the four rect-only values of an earlier rect-line pattern would
+                // survive and ReadRectHatch would apply them to this one.
+                ClearHatchValues(parentNode);
+
                 XmlElement ss = doc.CreateElement(A.HDL.A(9560));
                 // Invariant culture writes 1.5 as "1.5" even under a locale that uses a decimal
                 // comma. XmlConvert.ToSingle on the read side only accepts the invariant form, so
@@ -181,13 +187,16 @@
 
         /// <summary>
         /// Writes the same twelve keys, in the same order, as the line saver, then four rect-only
-        /// keys. This gives sixteen children that match the sixteen cases of ReadRectHatch one to
+        /// keys. Hatch elements already under parentNode are removed first, so a reused parent
+        /// also ends up with exactly sixteen, matching the sixteen cases of ReadRectHatch one to
         /// one.
         /// </summary>
         private void SaveHatch(XmlElement parentNode, XmlDocument doc, HatchPatternRectLine h)
         {
             try
             {
+                ClearHatchValues(parentNode);
+
                 XmlElement ss = doc.CreateElement(A.HDL.A(9560));
                 ss.InnerText = h.Spacing.ToString(CultureInfo.InvariantCulture);
                 var g = parentNode.AppendChild(ss);
@@ -315,6 +324,9 @@
         {
             try
             {
+                // Drops the values of the pattern saved here before, whatever its kind was.
+                ClearHatchValues(parentNode);
+
                 XmlElement ss = doc.CreateElement(A.HDL.A(9954));
                 ss.InnerText = h.OffsetGap.ToString(CultureInfo.InvariantCulture);
                 var g = parentNode.AppendChild(ss);
@@ -405,6 +417,9 @@
         {
             try
             {
+                // Drops the values of the pattern saved here before, whatever its kind was.
+                ClearHatchValues(parentNode);
+
                 XmlElement ss = doc.CreateElement(A.HDL.A(9996));
                 ss.InnerText = h.HelixGap.ToString(CultureInfo.InvariantCulture);
                 var g = parentNode.AppendChild(ss);
@@ -437,6 +452,69 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the direct child elements of parentNode that hold a hatch value of any pattern
+        /// kind. Attributes, comments, text and elements with other names are left in place.
+        /// </summary>
+        private static void ClearHatchValues(XmlElement parentNode)
+        {
+            XmlNode g = parentNode.FirstChild;
+            while (g != null)
+            {
+                // A removed node no longer has a sibling, so the next one is fetched first.
+                XmlNode next = g.NextSibling;
+                if (g.NodeType == XmlNodeType.Element && IsHatchValueName(g.Name))
+                {
+                    parentNode.RemoveChild(g);
+                }
+                g = next;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element name is one of the keys the hatch readers match. A key that is
+        /// added to a reader has to be added here too, or its old value survives the next save.
+        /// </summary>
+        private static bool IsHatchValueName(string vs)
+        {
+            switch (vs)
+            {
+                // Shared by every pattern kind.
+                case var _ when vs == A.HDL.A(9720):
+                case var _ when vs == A.HDL.A(9743):
+                case var _ when vs == A.HDL.A(9762):
+                case var _ when vs == A.HDL.A(9791):
+                // Line and rect-line patterns.
+                case var _ when vs == A.HDL.A(9560):
+                case var _ when vs == A.HDL.A(9583):
+                case var _ when vs == A.HDL.A(9602):
+                case var _ when vs == A.HDL.A(9621):
+                case var _ when vs == A.HDL.A(9632):
+                case var _ when vs == A.HDL.A(9643):
+                case var _ when vs == A.HDL.A(9662):
+                case var _ when vs == A.HDL.A(9699):
+                // Rect-line patterns only.
+                case var _ when vs == A.HDL.A(9852):
+                case var _ when vs == A.HDL.A(9875):
+                case var _ when vs == A.HDL.A(9894):
+                case var _ when vs == A.HDL.A(9921):
+                // Offset patterns.
+                case var _ when vs == A.HDL.A(9954):
+                case var _ when vs == A.HDL.A(9973):
+                // Helix patterns.
+                case var _ when vs == A.HDL.A(9996):
+                case var _ when vs == A.HDL.A(10013):
+                // Inside/outside offset patterns.
+                case var _ when vs == A.HDL.A(10034):
+                case var _ when vs == A.HDL.A(10065):
+                case var _ when vs == A.HDL.A(10100):
+                case var _ when vs == A.HDL.A(10133):
+                    return true;
+                default:
+                    return false;
             }
         }
 
